Process searches stream their response in the background, and the caller can only poll whether the whole request has finished. For a large process list, a UI cannot show how far the download has got or whether it is moving at all. The request state already counts the bytes received and remembers the announced body size, but nothing exposes those numbers. Searches should report their download progress by handle, both as raw byte counts and as a percentage. The size should read as "unknown" until it is actually known. Detail fetches are not streamed and should not pretend to have progress.

A search begins when `StartSearchProcesses` registers an `IlcdRequestState` and starts an asynchronous GET. `OnReceiveResponse` then stores `state.response.ContentLength` into `state.contentLength`. After that, `OnReadResponse` writes every chunk to the temp file and adds its size to `state.tempBytesRead`. Both fields are maintained with care, but nothing ever reads them. The only thing a caller can learn about a running search is whether `GetProcessList` succeeds yet, so a client has nothing to put on a progress bar.

The data is already there, so the feature amounts to reading it out safely and giving it a clear meaning. I plan two public methods next to `GetProcessList`. One takes a handle and returns the byte count received so far and the total size. The other turns those values into a 0–100 percentage for callers that only want a bar. Both are ordinary members of the class. I am not adding them to `IIlcdServiceClient`, because that interface lives elsewhere and other implementations would break.

Threading is the first real issue. The counters are written on whichever pool thread completes the I/O, and a UI thread would read them while the download runs. `tempBytesRead` and `contentLength` are 64-bit fields. On a 32-bit process a plain `+=` or read of a long is not atomic, so a reader could see a torn value. I will make the writes in `OnReceiveResponse` and `OnReadResponse` go through `Interlocked.Exchange` and `Interlocked.Add`. The new getters will read through `Interlocked.Read`. This needs `System.Threading`, which the file does not import yet, so the import is part of the work. A lock would also work, but nothing else in the state uses one, and two interlocked counters are enough here.

The second issue is what "unknown size" means. `contentLength` is never initialised in `StartSearchProcesses`, so it starts at 0 until the headers arrive. After that it takes whatever `HttpWebResponse.ContentLength` reports, which is -1 when the server sends no Content-Length, for example with a chunked body. So "unknown" currently shows up as 0 before the headers and as -1 after them. I will set `state.contentLength = -1L` right next to `state.tempBytesRead = 0L`. That way -1 always means the total is not known, and the field comments in the state class will say so.

Detail fetches need a decision too. `StartGetProcessItemDetails` builds the same `IlcdRequestState` type, but it is synchronous, is complete before its handle exists, and never sets `tempFileName`. If I reported progress for it I would return 0 of 0 bytes, which means nothing. I will treat a state whose `tempFileName` is null as "not a search". For such a handle the byte getter returns false with 0 received and -1 total, the same result as an unknown handle. `tempFileName` is a better marker than `request`, because the details path keeps its request in a local variable and `tempFileName` is only ever set by the search path.

For the percentage, a finished search reports 100 whether it succeeded or failed. "Complete" is the only state where waiting longer changes nothing, and the caller learns success from `GetProcessList`, which returns false when "processList" is absent. I will say this in the doc comment so nobody reads 100 as success. A search whose total is unknown, or zero, reports -1 until it completes, which avoids a division by zero. Otherwise the method computes `bytesReceived * 100 / totalBytes` in long arithmetic and clamps it to 100. The clamp covers a server whose Content-Length is smaller than what it actually sends.

Here is an example. A search for "steel" gets a 10000-byte body, the case the `OnReadResponse` comment already describes. Before the headers arrive, the byte getter currently has nothing to expose, and the field holds 0. With the change it returns true, 0 received and -1 total, and the percentage is -1. After the first two chunks it returns 8192 and 10000, and the percentage is 8192·100/10000 = 81 in integer division. After the 1808-byte chunk it shows 10000 of 10000, which is 100. Once the zero-length read has parsed the file and set `bComplete`, the percentage stays at 100.

A second example is a server that streams chunked with no Content-Length. `ContentLength` is -1, so the byte getter reports the growing received count and -1 total. The percentage stays at -1 until completion and then jumps to 100. That is the honest answer, since no total exists to compare against.

Neither method changes anything existing. `StartSearchProcesses` still returns the same handle. The URL format is untouched. `GetProcessList` behaves exactly as before. The callbacks still write to the temp file and deserialize in the same order and still store "processList" before setting `bComplete`. The only behavioural difference inside the state is that `contentLength` reads -1 instead of 0 before the headers arrive, and nothing read that field before.

I will also extend the header comment at the top of the file with one sentence. It currently describes searches, detail fetches and the picker, and a reader should learn there that a running search can be polled for progress.

The percentage method calls the byte getter and then looks up the state again to check `bComplete`. That second lookup could in principle find the handle closed in between. I handle this by checking the state for null, and in that case the method falls through to the byte-based calculation using the values it already read. That is good enough for a progress display.

Tests should pin down a few things. An unknown handle gives false and -1. A detail-fetch handle gives false from the byte getter and -1 from the percentage. A search before its headers arrive gives 0 and -1. During streaming of a known-length body the percentage is monotonic and never above 100, and the byte count ends equal to the Content-Length. A failed search reports 100 while `GetProcessList` returns false. A response without Content-Length keeps the percentage at -1 until completion.

@@ -6,7 +6,8 @@
  * complete, and GetProcessList turns that array into list items. A detail fetch blocks on the
  * response and returns an already-complete handle, which either GetProcessItemDetails overload
  * reads as raw XML or as a deserialized dataset. ShowAppWindow opens a modal picker dialog and
- * returns the material URI chosen in it.
+ * returns the material URI chosen in it. While a search is still streaming, its download progress
+ * can be polled by handle, as bytes received against the announced body size or as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 
@@ -42,7 +44,15 @@
             public HttpWebResponse response;
             public string       tempFileName; 
             public Stream       tempFileStream;
+            /// <summary>
+            /// Bytes written to the temp file so far; updated and read through Interlocked because
+            /// the callbacks and a polling caller run on different threads.
+            /// </summary>
             public long         tempBytesRead;
+            /// <summary>
+            /// Announced body size, or -1 while the headers have not arrived or when the server
+            /// sends no Content-Length.
+            /// </summary>
             public long         contentLength;
             public Stream       responseStream;
             public byte[]       responseBuffer = new byte[4096];
@@ -123,6 +133,7 @@
                 state.tempFileName = Path.GetTempFileName();
                 state.tempFileStream = File.Create(state.tempFileName);
                 state.tempBytesRead = 0L;
+                state.contentLength = -1L;
 
                 // The handle must be registered before BeginGetResponse, because the callback
                 // looks the state up by this handle and would find nothing otherwise.
@@ -181,6 +192,53 @@
         }
 
         /// <summary>
+        /// Reports how far the body of a search has been streamed into its temp file. totalBytes is
+        /// -1 while the headers have not arrived or when the server sends no Content-Length.
+        /// Returns false for unknown handles and for detail fetches, which are not streamed.
+        /// </summary>
+        public bool GetSearchProgress(IntPtr handle, out long bytesReceived, out long totalBytes)
+        {
+            bytesReceived = 0L;
+            totalBytes = -1L;
+
+            IlcdRequestState state = GetActiveRequest(handle);
+            if (state == null || state.tempFileName == null)
+            {
+                return false;
+            }
+
+            bytesReceived = Interlocked.Read(ref state.tempBytesRead);
+            totalBytes = Interlocked.Read(ref state.contentLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as GetSearchProgress, expressed as 0 to 100. A finished search reports 100 even if
+        /// it failed, so success must still be checked with GetProcessList; -1 means the handle is
+        /// unknown, is not a search, or the total size is not known yet.
+        /// </summary>
+        public int GetSearchProgressPercent(IntPtr handle)
+        {
+            long bytesReceived;
+            long totalBytes;
+            if (!GetSearchProgress(handle, out bytesReceived, out totalBytes))
+            {
+                return -1;
+            }
+
+            IlcdRequestState state = GetActiveRequest(handle);
+            if (state != null && state.bComplete)
+            {
+                return 100;
+            }
+            if (totalBytes <= 0L)
+            {
+                return -1;
+            }
+            return (int)Math.Min(100L, bytesReceived * 100L / totalBytes);
+        }
+
+        /// <summary>
         /// Performs the GET synchronously, requesting "{service}/processes/{uuid}?format=XML". The
         /// state is therefore marked complete before its handle is returned, and polling sees it
         /// finished on the first check.
@@ -299,7 +357,7 @@
 
                     Stream responseStream = state.response.GetResponseStream();
                     state.responseStream = responseStream;
-                    state.contentLength = state.response.ContentLength;
+                    Interlocked.Exchange(ref state.contentLength, state.response.ContentLength);
 
                     responseStream.BeginRead(state.responseBuffer, 0, state.responseBuffer.Length, new AsyncCallback(OnReadResponse), state);
                 }
@@ -326,7 +384,7 @@
                     if (nBytesRead > 0)
                     {
                         state.tempFileStream.Write(state.responseBuffer, 0, nBytesRead);
-                        state.tempBytesRead += nBytesRead;
+                        Interlocked.Add(ref state.tempBytesRead, nBytesRead);
                         state.responseStream.BeginRead(state.responseBuffer, 0, state.responseBuffer.Length, new AsyncCallback(OnReadResponse), state);
                     }
                     else
